Zone lookups only work when the terrain's corner sits at the world origin. On a terrain placed anywhere else, objects, the camera and ray tests land in the wrong zones or in none, and the recorded zone ranges can be inverted. On large terrains, getZone can also overrun the grid for a position on or past the far edge.

Zone ranges, object placement, getZone and testRayZone should all agree on the same zone for a world position, wherever the terrain stands. Positions outside the terrain should resolve to the nearest edge zone in getZone and addZoneObject. Terrains at the origin must otherwise keep today's results.

The grid and the lookups disagree about where zone zero is. The grid loop starts startRangeX and startRangeZ at terrainPos, so the first zone begins at the terrain's world corner. getZone, testRayZone and addZoneObject then divide the raw world coordinate by SCENEZONE_RANGESIZE_MAX, as if that corner were always at zero. The two views match only when the terrain stands at the origin. Nothing in these lines enforces that, and the loop itself plainly allows for an offset.

The loop has a flaw of its own. It starts from a world coordinate but caps the upper bound at td.size, which is a length. The examples in the comments imply ten-unit zones, so take a terrain 50 wide whose corner is at x = 100. The first zone gets Min(110, 50), so its range runs from 100 down to 50, and every later zone is 50 to 50. With the cap at terrainPos.x + td.size.x, the same terrain gives 100 to 110, then 110 to 120, and so on up to 150.

Object placement shows the effect most directly. Take a 200-wide terrain with its corner at x = -100, so world x runs from -100 to 100. An object at x = -50 is clamped to MAPFRAME, which is 0, and lands in column 0. An object at x = 50 lands in column 5, although the zone there covers -50 to -40. Once the origin is subtracted, they go to columns 5 and 15, whose ranges start at -50 and 50. As things stand, the whole left half of the terrain piles up in one column.

testRayZone fails harder, because it can return nothing at all. On the same terrain, with the Z corner also at -100, take a start of (-95, 0, -65) and an end of (-75, 0, -88). The lower X bound is raised to 0 while the upper one stays at -75, so the start column is 0 and the end column is -8, and the loop never runs. In terrain-local terms the points are (5, 0, 35) and (25, 0, 12), which is exactly the example already in the comment: columns 0 to 2, rows 1 to 3, nine zones. The role code passes the camera position and a target point here, both presumably in world space, so an empty answer would hide everything between them from that test.

getZone has one more weakness, which belongs to the same job of mapping a coordinate to a valid cell. It relies on subtracting 0.00001 from the size to keep the far edge inside the last column. That works at 200, but single-precision floats above 256 are spaced about 0.00003 apart, so 300 - 0.00001 rounds back to 300. Dividing by ten gives column 30, while the last column of a 300-wide grid is 29. On X the resulting index runs past mZoneList and throws; on Z it usually slips quietly into the next column. addZoneObject avoids this by clamping the index instead of the position.

So I want one world-to-cell rule shared by getZone and addZoneObject: subtract the terrain's origin, clamp, floor, and hold the result to the last index. I put it in a private helper that takes the coordinate, the axis origin and the zone count. Patching an offset into each formula separately would be shorter, but it would leave two clamping schemes that already differ at the far edge, and the next adjustment could easily miss one of them.

For the origin I use noFrameX.x and noFrameY.x, which the field comment describes as world bounds offset by the terrain position. Calling GetPosition in every lookup would also work, but the zones are laid out once, so a lookup should measure from a stored origin and not follow a terrain that moves later. I extend the field comment to mention this use, because those fields are public and someone could otherwise treat them as display-only values.

The helper bounds the local coordinate before converting it to an integer. getZone limits the position before flooring today, so a very distant position still gives the last column. If I clamped only the integer, a huge float could overflow the conversion and come out negative. Clamping to zoneCount times the zone size and then holding the index to zoneCount - 1 covers both the huge value and the exact far edge, with no tiny constant involved.

testRayZone should not use that helper. A rectangle lying wholly outside the terrain yields no zones today, because its start index passes the end or its end index is negative. Clamping both ends into the grid would turn that into a strip of edge zones. I therefore only shift the two points into terrain-local space at the top and leave the rest of the arithmetic as it is. Both parameters are structs passed by value, and the method already overwrites their y, so callers' vectors are not affected.

For a terrain at the origin, the subtraction takes away zero and the range cap becomes zero plus the size, so the results match today's. The exception is the far-edge rounding case in getZone. With MAPFRAME at 0, dropping the upper margin from getZone changes nothing either. If that margin ever became nonzero, getZone would treat the upper side as addZoneObject already does.

I leave frameX and frameY alone. Their comment calls them terrain-local, yet the role code compares hit points against them, and that probably needs its own look for an offset terrain. Redefining public bounds would reach well beyond zone lookup, and the path-finding code takes its frame from MAPFRAME too, so that question still has to be checked separately.

A test should build the grid on a terrain at a negative corner and on one at a positive corner, and check that for several positions the zone from getZone has a range containing the position. The same positions sent through addZoneObject should give an object whose parentList is that same zone. It should also pin the nine-zone ray example shifted by -100, an empty result for a ray wholly outside, and getZone at exactly x = 300 on a 300-wide terrain at the origin, which should give column 29. Repeating the existing comment examples at the origin guards against drift there.

@@ -126,7 +126,8 @@
 
 	/// <summary>
 	/// frameX/frameY are terrain-local bounds shrunk by MAPFRAME; noFrameX/noFrameY are world
-	/// bounds offset by the terrain position.
+	/// bounds offset by the terrain position. noFrameX.x/noFrameY.x are also the origin that the
+	/// zone lookups subtract from world positions.
 	/// </summary>
 	public Vector2	frameX = new Vector2(0,0);		// 有边框的地型
 	public Vector2	frameY = new Vector2(0,0);		
@@ -439,16 +440,18 @@
 		float startRangeZ = terrainPos.z;
 		int starID = 0;
 		// X is the outer loop, so starID equals cX * sizeZ + cZ, the same index getZone computes.
-		// Upper bounds are capped at td.size, so the last zone of a 95-wide terrain at the origin
-		// spans 90 to 95.
+		// Ranges are in world space and upper bounds are capped at the far edge of the terrain, so
+		// the last zone of a 95-wide terrain starting at 100 spans 190 to 195.
+		float endRangeX = terrainPos.x + td.size.x;
+		float endRangeZ = terrainPos.z + td.size.z;
 		for(int cX = 0 ; cX < sizeX ; cX ++)
 		{
 			float startRangeT = startRangeX;
-			startRangeX = Mathf.Min(startRangeX + SCENEZONE_RANGESIZE_MAX,td.size.x);
+			startRangeX = Mathf.Min(startRangeX + SCENEZONE_RANGESIZE_MAX,endRangeX);
 			for(int cZ = 0 ; cZ < sizeZ ; cZ ++)
 			{
 				float startRangeT2 = startRangeZ;
-				startRangeZ = Mathf.Min(startRangeZ + SCENEZONE_RANGESIZE_MAX,td.size.z);
+				startRangeZ = Mathf.Min(startRangeZ + SCENEZONE_RANGESIZE_MAX,endRangeZ);
 
 				xdMapZoneSpc.zoneTyp zItem = new xdMapZoneSpc.zoneTyp();
 				zItem.zoneId		= starID ;
@@ -742,11 +745,10 @@
 		if(terrain_ == null)
 			initTerrainZone();
 		
-		// pos is used without the terrain offset and clamped to [MAPFRAME, size - MAPFRAME -
-		// 0.00001]. On a 200-wide terrain, x = 200 becomes 199.99999, and its floor of 19.99999 is
-		// column 19.
-		int zx = Mathf.FloorToInt( Mathf.Min(Mathf.Max(pos.x,MAPFRAME),td.size.x - MAPFRAME - 0.00001f) / SCENEZONE_RANGESIZE_MAX);
-		int zz = Mathf.FloorToInt( Mathf.Min(Mathf.Max(pos.z,MAPFRAME),td.size.z - MAPFRAME - 0.00001f) / SCENEZONE_RANGESIZE_MAX);
+		// pos is a world position; positions outside the terrain resolve to the nearest edge zone.
+		// On a 200-wide terrain starting at -100, x = -50 is column 5 and x = 100 is column 19.
+		int zx = zoneIndexOnAxis(pos.x, noFrameX.x, sizeX);
+		int zz = zoneIndexOnAxis(pos.z, noFrameY.x, sizeZ);
 		
 		int index = zx * sizeZ + zz;
 		return mZoneList[index];
@@ -767,12 +769,18 @@
 		// 无高度
 		startPt.y = 0;
 		endPt.y = 0;
+		// Both points arrive in world space; from here on they are relative to the terrain corner.
+		startPt.x -= noFrameX.x;
+		startPt.z -= noFrameY.x;
+		endPt.x -= noFrameX.x;
+		endPt.z -= noFrameY.x;
 		Vector3 centerPos = startPt + (endPt - startPt) * 0.5f ;
 		float rangeX = Mathf.Abs(startPt.x - endPt.x) * 0.5f;
 		float rangeZ = Mathf.Abs(startPt.z - endPt.z) * 0.5f;
 
-		// Start (5, 0, 35) and end (25, 0, 12) give X 5 to 25 and Z 12 to 35. That is columns 0 to
-		// 2 and rows 1 to 3, so 9 zones.
+		// Relative start (5, 0, 35) and end (25, 0, 12) give X 5 to 25 and Z 12 to 35. That is
+		// columns 0 to 2 and rows 1 to 3, so 9 zones. A rectangle wholly outside the terrain
+		// gives no zones.
 		Vector2 validPosX = new Vector2(Mathf.Max(centerPos.x - rangeX,MAPFRAME),centerPos.x + rangeX);
 		Vector2 validPosZ = new Vector2(Mathf.Max(centerPos.z - rangeZ,MAPFRAME),centerPos.z + rangeZ);
 
@@ -813,15 +821,10 @@
 			initTerrainZone();
 		
 		Vector3 pos = _obj.obj.transform.position;
-		// Negative coordinates clamp to MAPFRAME and indices clamp to the last zone. On a 200 by
-		// 200 terrain, (-3, 0, 250) gives zx 0, and zz 25 clamped to 19.
-		Vector2 validPos = new Vector2(Mathf.Max(pos.x,MAPFRAME),Mathf.Max(pos.z,MAPFRAME));
-		int zx = Mathf.FloorToInt( validPos.x /  SCENEZONE_RANGESIZE_MAX);
-		int zz = Mathf.FloorToInt( validPos.y /  SCENEZONE_RANGESIZE_MAX);
-		if(zx >= sizeX)
-			zx = sizeX - 1 ;
-		if(zz >= sizeZ)
-			zz = sizeZ - 1 ;
+		// Same world-to-zone mapping as getZone. On a 200 by 200 terrain at the origin,
+		// (-3, 0, 250) gives zx 0 and zz 19.
+		int zx = zoneIndexOnAxis(pos.x, noFrameX.x, sizeX);
+		int zz = zoneIndexOnAxis(pos.z, noFrameY.x, sizeZ);
 		// Skips the work when the object is still in the same zone, unless mustUpdate is set.
 		if(zx == _obj.xStartZone && zz == _obj.zStartZone && !mustUpdate)
 			return ; 
@@ -856,6 +859,22 @@
 	/// Scratch list filled and cleared by destroySelf.
 	/// </summary>
 	private 		List<xdMapZoneSpc.zoneObjectTyp> tempList = new List<xdMapZoneSpc.zoneObjectTyp>(0);
+
+	/// <summary>
+	/// Zone index of a world coordinate along one axis. origin is the world coordinate where the
+	/// terrain starts on that axis and zoneCount the number of zones on it. Coordinates outside
+	/// the terrain give the first or the last index.
+	/// </summary>
+	private int zoneIndexOnAxis(float worldPos, float origin, int zoneCount)
+	{
+		// Clamped before the floor so that a far away position cannot overflow the int.
+		float localPos = Mathf.Clamp(worldPos - origin, MAPFRAME, zoneCount * SCENEZONE_RANGESIZE_MAX);
+		int zoneIndex = Mathf.FloorToInt(localPos / SCENEZONE_RANGESIZE_MAX);
+		// The far edge itself belongs to the last zone.
+		if(zoneIndex >= zoneCount)
+			zoneIndex = zoneCount - 1 ;
+		return zoneIndex;
+	}
 
 	private void addToZoneObjList(xdMapZoneSpc.zoneObjectTyp obj)
 	{
